In the pen dialog, the rule that small dots locks the width controls is written out twice, and the style change handler tracks it in a separate flag across two branches. State the rule once and simplify the handler, without changing what users see.

CBStyleChange has one real question to answer: does the selected item mean small dots? It answers that in the if condition, then records the opposite in flag, assigns SmallDots in two places with opposite constants, and tests the TChartPen type again inside the else. The reader has to check that flag and SmallDots always end up opposed. FormShow repeats the consequence by hand, disabling UDWidth and SEWidth when the pen already has small dots. If another width control were added, both places would need to remember it.

I hold the condition in a local named smallDots and derive everything from it: Style is written only when it is false, a TChartPen receives it as its SmallDots value, and the width controls get its negation. The pair of Enabled assignments moves into a small internal method that both handlers call. Having FormShow call CBStyleChange instead would look shorter, but that handler writes to the pen, and opening the dialog should only reflect the pen's state. Keeping the flag and sharing only the Enabled lines would leave the tangled branches in place.

Take a TChartPen on Windows NT with six items in the combo. At index 5 the present code sets SmallDots to true, leaves Style alone and disables both width controls; the new code computes smallDots as true and does the same. At index 2 both versions set Style to (TPenStyle)2, then SmallDots to false, and enable the controls. The order of Style before SmallDots matters to me, because each setter probably notifies listeners, so I keep it.

A pen that is not a TChartPen still gets its Style from the index even on the last item, has no SmallDots written, and keeps its width controls enabled. Tests should pin down those three cases, along with the last item on a chart pen off Windows NT, which must still count as an ordinary style. Code that constructs the dialog with an owner needs no adjustment.

@@ -63,8 +63,7 @@
 					if ((ThePen as global::TeCanvas.TChartPen).SmallDots)
 					{
 						CBStyle.ItemIndex = checked(CBStyle.Items.Count - 1);
-						UDWidth.Enabled = false;
-						SEWidth.Enabled = false;
+						EnableWidthControls(false);
 					}
 					else
 					{
@@ -125,25 +124,24 @@
 
 		public void CBStyleChange(object Sender)
 		{
-			bool flag;
 			// On Windows NT, the last item means small dots. Otherwise the item index is cast
 			// straight to TPenStyle, which relies on the combo listing styles in enum order.
-			if (ThePen is global::TeCanvas.TChartPen && global::TeCanvas.Units.TeCanvas.IsWindowsNT && CBStyle.ItemIndex == CBStyle.Items.Count - 1)
-			{
-				(ThePen as global::TeCanvas.TChartPen).SmallDots = true;
-				flag = false;
-			}
-			else
-			{
-				flag = true;
+			bool smallDots = ThePen is global::TeCanvas.TChartPen && global::TeCanvas.Units.TeCanvas.IsWindowsNT && CBStyle.ItemIndex == CBStyle.Items.Count - 1;
+			if (!smallDots)
+			{
 				ThePen.Style = (global::Borland.Vcl.TPenStyle)CBStyle.ItemIndex;
-				if (ThePen is global::TeCanvas.TChartPen)
-				{
-					(ThePen as global::TeCanvas.TChartPen).SmallDots = false;
-				}
-			}
-			UDWidth.Enabled = flag;
-			SEWidth.Enabled = flag;
+			}
+			if (ThePen is global::TeCanvas.TChartPen)
+			{
+				(ThePen as global::TeCanvas.TChartPen).SmallDots = smallDots;
+			}
+			EnableWidthControls(!smallDots);
+		}
+
+		internal void EnableWidthControls(bool AEnabled)
+		{
+			UDWidth.Enabled = AEnabled;
+			SEWidth.Enabled = AEnabled;
 		}
 
 		public void CBStyleDrawItem(global::Borland.Vcl.TWinControl Control, int Index, global::Borland.Vcl.TRect Rect, global::Borland.Vcl.TOwnerDrawState State)
